The analysis step starts the TIFF export when the user goes on, then loses track of it. Going on and going back depend only on the progress monitor, so the step can start a second export, or reset the analysis settings, while the first export is still running. An export that fails or is cancelled leaves no trace in the step either. Both commands should stay unavailable until the started export has ended, and the step should tell its observers whether that export is running, succeeded, failed or was cancelled, with the error on failure. Navigation must still not wait for the export.

When the user goes on, NavigateNext calls Workflow.OnExportAsync, attaches a continuation that reconciles m_exportTiffUserControlModel, and returns that model for navigation. The returned task is kept nowhere. Once the method has returned, this model no longer knows that an export exists, whether it is still working, or how it ended.

The availability of the commands is decided in the constructor. canExecute is the negation of ProgressMonitorIsActive and nothing else, and GoNext and GoBack share it. That is a good signal for work that reports through the monitor, but it is only indirect evidence about the export. Whether the monitor becomes active before OnExportAsync returns, and whether it stays active until the last step of the export, depends on the workflow and still has to be checked. This step should not rely on it, since it starts the export itself and holds the task in its hands.

There is a gap at the end of the export too. The continuation is queued to the captured synchronization context, so some time passes between the end of the task and the call to Reconcile on the export model. If the monitor turns inactive in that interval, the commands are already available although the export page has not yet been brought up to date.

The consequences are not only cosmetic. NavigateBack replaces Workflow.Dto.Histogram with a new Histogram and sets Initialized to false. An export still in progress probably reads the same DTO, so going back at the wrong moment can change its input. Going on again calls OnExportAsync a second time, and two exports then work for the same workflow.

The second weakness is the lambda given to ContinueWith. It receives the task as a parameter and never looks at it. The continuation runs for success, fault and cancellation alike, so a fault is neither read nor passed on. The user lands on the export page, the page is reconciled, and nothing in this model says that the export did not work.

Two sets of values show the difference. Suppose the monitor is inactive, so ProgressMonitorIsActive is false, while the export task is still pending. The present observable gives !false, which is true, and both commands are available. With the phase included, the result is !false && Running != Running, which is false, and both are unavailable. When the task completes normally, the phase becomes Succeeded and the same expression gives true again.

Now suppose the export task faults with an IOException. Today the export model is reconciled and the exception stays unread inside the task. In the new code the export model is reconciled just the same, then ExportError holds that IOException and the phase Failed is published. Task.Exception is an AggregateException, so I take GetBaseException, which hands out the single inner exception instead of the wrapper. A cancelled task has no exception, so ExportError is null and the phase is Canceled.

The obvious alternative is to await the export inside GoNext, which would make the command busy for the whole export and carry the exception itself. I decide against it. Navigation currently goes on while the export runs, and awaiting would either delay the page or delay the result of the command. An export error would also arrive as a command error, and how the application treats those would have to be checked first. Keeping the export beside the command and publishing its state leaves the navigation as it is.

For the state I use a BehaviorSubject of a small ExportPhase enum. It always has a current value, so CombineLatest produces a result as soon as the monitor delivers its first one, and a view that subscribes late still learns the current phase. The namespace for subjects is already imported, and nothing has to be assumed about how the base class raises property changes. ExportError is a plain property set before the end phase is published, so an observer that reacts to Failed finds the error in place.

The order inside StartExport matters. OnExportAsync may throw before it returns a task, and TaskScheduler.FromCurrentSynchronizationContext throws when there is no usable context. Both calls come before the phase is set to Running, in the same order in which they are evaluated now. If either throws, the exception leaves NavigateNext as it does today, and the commands are not locked by an export that nobody is following. Only after both succeed do I record the task, publish Running and attach the continuation.

At the end of the export, the reconciliation still runs for every outcome, because the export page may well hold something useful after a failure and I see no reason to change that. It comes first, and the phase is published afterwards in a finally block. The commands therefore become available only once the page has been reconciled, and an exception from Reconcile cannot leave the step stuck in Running. The one case that does keep the commands locked is an export task that never ends, and I accept that, because releasing them would bring back the overlap.

A disabled command does not necessarily stop code that executes it directly, so I do not want the state to depend on the button alone. The latest task is remembered, and a task that ends publishes its outcome only if it is that latest one. An older export finishing first then cannot announce success while a newer one is running. For the same reason, clearing the outcome does nothing while the phase is Running: the running export will report for itself.

The model is registered as a singleton, and the import step calls its Reconcile, so the same instance serves one image after another. An old failure must not survive into the next analysis. I clear the outcome when the user goes back, together with the histogram reset, and again just before each new export. Existing callers keep what they have: the constructor, Reconcile and Store keep their signatures, and the additions are only the nested enum and two read-only members.

A test should use a workflow whose OnExportAsync returns the task of a TaskCompletionSource, and a synchronization context that it can pump. It should check that after GoNext the phase is Running and both commands are unavailable with the monitor inactive, and that navigation has already happened. Completing, faulting and cancelling the source should lead to Succeeded, Failed with the very exception that was set, and Canceled, each after one reconciliation of the export model. Two more cases are worth pinning down: a synchronous throw from OnExportAsync leaves the phase at NotStarted, and going back after a failure clears both the phase and the error.

@@ -3,7 +3,8 @@
  * child models. GoNext stores the analysis settings into the workflow's DTO and starts the
  * workflow's export. It then navigates to the export step, whose model is reconciled once the
  * export task ends. GoBack clears the histogram and the initialized flag in the DTO and navigates
- * back. Both commands are disabled while the progress monitor is active.
+ * back. Both commands are disabled while the progress monitor is active or an export started by
+ * this step is still running. The phase of that export and its error are offered to observers.
  */
 using Talneto.BaselineZ.Client.Infrastructure.UI;
 using Talneto.BaselineZ.Cores.UI.Controls.Generic;
@@ -25,10 +26,32 @@
     public class AnalyzeTiffUserControlModel : AnalyzeUserControlModelBase, ITiffWorkflowStep
     {
         /// <summary>
+        /// Phases of the export that is started when the user leaves the step with GoNext
+        /// </summary>
+        public enum ExportPhase
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
         /// The export step's model is injected, returned as the next page, and reconciled when the
         /// export ends.
         /// </summary>
         private readonly ExportTiffUserControlModel m_exportTiffUserControlModel;
+
+        /// <summary>
+        /// Current phase of the export; it also takes part in the availability of both commands.
+        /// </summary>
+        private readonly BehaviorSubject<ExportPhase> m_exportPhase = new BehaviorSubject<ExportPhase>(ExportPhase.NotStarted);
+
+        /// <summary>
+        /// The export started last. Only this one may publish its outcome.
+        /// </summary>
+        private Task m_exportTask;
 
         /// <summary>
         /// Constructor
@@ -56,8 +79,9 @@
             HostScreen = screen;
 
             // Both commands share this observable: it is true only while no progress monitor is
-            // active.
-            var canExecute = progressMonitorService.WhenAnyValue(x => x.ProgressMonitorIsActive).Select(x => !x);
+            // active and no export started by this step is running.
+            var canExecute = progressMonitorService.WhenAnyValue(x => x.ProgressMonitorIsActive)
+                .CombineLatest(m_exportPhase, (isActive, phase) => !isActive && phase != ExportPhase.Running);
             GoNext = Command.CreateAsync(() => DoNextAsync(screen), canExecute);
             
             GoBack = Command.CreateAsync(() => DoBackAsync(screen), canExecute);                        
@@ -89,6 +113,17 @@
         public ICommand<Unit, IRoutableViewModel> GoBack { get; }
 
         /// <summary>
+        /// Phase of the export. A new subscriber receives the current phase at once.
+        /// </summary>
+        public IObservable<ExportPhase> ExportPhaseChanged => m_exportPhase.AsObservable();
+
+        /// <summary>
+        /// Error of the last export, or null if it did not fail. It is set before the phase Failed
+        /// is published.
+        /// </summary>
+        public Exception ExportError { get; private set; }
+
+        /// <summary>
         /// Store
         /// </summary>
         public void Store()
@@ -114,17 +149,8 @@
             // the user leaves the step.
             Store();
 
-            // The export task is not awaited, so navigation goes on at once. The continuation runs
-            // on the synchronization context captured here (the UI thread when called from a
-            // command) and runs after the task ends in any state.
-            Workflow.OnExportAsync()
-                .ContinueWith(task =>
-                {
-                  // reconcile 
-                  //
-                  m_exportTiffUserControlModel.Reconcile();
-
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+            // The export is only started here and not awaited, so navigation goes on at once.
+            StartExport();
             
             // Router.Navigate receives this model and pushes it as the current page.
             return m_exportTiffUserControlModel;
@@ -135,6 +161,9 @@
         /// </summary>
         private Unit NavigateBack()
         {
+            // The outcome of an earlier export does not belong to the next analysis.
+            ResetExportOutcome();
+
             // reset analyze
             //
             Workflow.Dto.Histogram = new Histogram();
@@ -147,6 +176,21 @@
         }
 
         /// <summary>
+        /// Forgets the outcome of the last export. A running export is left alone, because it
+        /// publishes its own outcome when it ends.
+        /// </summary>
+        private void ResetExportOutcome()
+        {
+            if (m_exportPhase.Value == ExportPhase.Running)
+            {
+                return;
+            }
+
+            ExportError = null;
+            m_exportPhase.OnNext(ExportPhase.NotStarted);
+        }
+
+        /// <summary>
         /// Do Next
         /// </summary>
         /// <param name="screen"></param>
@@ -167,5 +211,49 @@
             // The DTO is reset before the router pops this page.
             return await screen.Router.NavigateBack.Execute(NavigateBack());
         }
+
+        /// <summary>
+        /// Starts the workflow's export and follows it until it ends
+        /// </summary>
+        private void StartExport()
+        {
+            ResetExportOutcome();
+
+            // Both calls may throw. They come before the phase changes, so that the commands are
+            // not locked by an export that nobody follows.
+            var exportTask = Workflow.OnExportAsync();
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            m_exportTask = exportTask;
+            m_exportPhase.OnNext(ExportPhase.Running);
+
+            // The continuation runs on the synchronization context captured above (the UI thread
+            // when called from a command) and runs after the task ends in any state.
+            exportTask.ContinueWith(task => OnExportEnded(task), scheduler);
+        }
+
+        /// <summary>
+        /// Reconciles the export step and publishes the outcome of the export
+        /// </summary>
+        /// <param name="exportTask"></param>
+        private void OnExportEnded(Task exportTask)
+        {
+            try
+            {
+                m_exportTiffUserControlModel.Reconcile();
+            }
+            finally
+            {
+                // An older export must not report an end while a newer one is running.
+                if (exportTask == m_exportTask)
+                {
+                    ExportError = exportTask.Exception?.GetBaseException();
+                    m_exportPhase.OnNext(
+                        exportTask.IsFaulted ? ExportPhase.Failed :
+                        exportTask.IsCanceled ? ExportPhase.Canceled :
+                        ExportPhase.Succeeded);
+                }
+            }
+        }
     }
 }
